Both service log files always roll daily, and an operator has no way to change that. The rolling interval should be settable from the same app settings that already control `LogLevel`. Missing or unrecognised values should keep today's daily behaviour, and the chosen interval should be reported at startup.

Today the logging setup registers two `SimpleFileLoggerProvider` instances: the main service log and the `SyslogRaw`-only log. Both are hard-wired to `SimpleFileLoggerProvider.RollingInterval.Daily`. The `LogLevel` threshold is already read from `ConfigurationManager.AppSettings` and parsed case-insensitively with a fallback. The rolling interval gets no such treatment, so changing how often the files roll means rebuilding the service. That matters most for the syslog file, whose volume depends on the traffic the receiver sees rather than on the service itself.

I will mirror the existing `LogLevel` pattern. I read a `LogRollingInterval` app setting and parse it with `Enum.TryParse<SimpleFileLoggerProvider.RollingInterval>` using ignoreCase. I fall back to `Daily` and pass the resulting value to both providers. Enum parsing means any member the enum defines is accepted by name without listing members here, so future intervals work with no change.

I considered a separate setting for the syslog file. I rejected it because one interval keeps the two files aligned and keeps the option surface small. `Enum.TryParse` also accepts numeric strings even when the number matches no member, so I add an `Enum.IsDefined` check. Without it, a value like "99" would silently produce an undefined interval. I also add a line to the existing startup diagnostic logger so the effective interval is visible next to the minimum level and log directory.

Some examples:
- With the setting absent, the value falls back to "Daily" and both files roll daily, exactly as now.
- "daily" parses case-insensitively to `Daily`.
- "bogus" fails to parse, and "99" parses but is not a defined member. Both fall back to `Daily` instead of throwing or passing an invalid value into the provider.

A test should check three things: an unset value yields `Daily`, a valid name in any case is honoured, and an undefined numeric value falls back to `Daily`. Nothing else about file paths, levels or the category filter changes.

@@ -87,8 +87,15 @@
 
                     var logFilePath = Path.Combine(logDir, "AgentApp.Service.log");
 
+                    // Determine rolling interval for file logs (defaults to Daily when missing or invalid)
+                    string rollingStr = System.Configuration.ConfigurationManager.AppSettings["LogRollingInterval"] ?? "Daily";
+                    var rollingInterval = Enum.TryParse<SimpleFileLoggerProvider.RollingInterval>(rollingStr, true, out var parsedInterval)
+                        && Enum.IsDefined(typeof(SimpleFileLoggerProvider.RollingInterval), parsedInterval)
+                        ? parsedInterval
+                        : SimpleFileLoggerProvider.RollingInterval.Daily;
+
                     // Add simple file logger with rolling files
-                    logging.AddProvider(new SimpleFileLoggerProvider(logFilePath, minLevel, null, SimpleFileLoggerProvider.RollingInterval.Daily));
+                    logging.AddProvider(new SimpleFileLoggerProvider(logFilePath, minLevel, null, rollingInterval));
 
                     // Add separate log file specifically for Syslog receiver with Information level
                     var syslogLogFilePath = Path.Combine(logDir, "AgentApp.Service.Syslogs.log");
@@ -101,13 +108,14 @@
                         syslogLogFilePath,
                         LogLevel.Information,
                         categoryMatcher,
-                        SimpleFileLoggerProvider.RollingInterval.Daily));
+                        rollingInterval));
 
                     // Write early diagnostic messages to the console
                     using var loggerFactory = LoggerFactory.Create(b => b.AddConsole());
                     var diagLogger = loggerFactory.CreateLogger("Startup");
                     diagLogger.LogInformation("Logging configured with minimum level: {LogLevel}", minLevel);
                     diagLogger.LogInformation("Log directory: {LogDir}", logDir);
+                    diagLogger.LogInformation("Log rolling interval: {RollingInterval}", rollingInterval);
                 })
                 .ConfigureServices((_, services) =>
                 {
